Workshop stock exits are recorded whatever the stock on hand. If a part has 4 in existence and 6 go out, the movement is stored and the part ends at -2, with nothing to warn whoever made it.

We want a way to ask for exits that are not covered by stock to be refused. A refusal should leave nothing recorded for that call and raise an error naming every part that falls short, with what there was and what was asked for. Stock entries must never be refused. Code that does not ask for this must keep working exactly as today.

All the workshop movements end in guardarMovimientos, which takes signed quantities: positive enters, negative leaves. For each one it reads the current existence inside the transaction, and the posterior is simply that existence plus the signed quantity. Nothing between the read and the insert looks at the result, so an exit larger than the stock is stored like any other. The absence of a row also counts as 0, because ExecuteScalar<double> yields 0 there, so even a part with no existence row can be taken out.

With real values, a part numbered 15 with an existence of 4 and a quantity of -6 gives a posterior of -2 today, the counter goes up and the transaction commits. The caller gets an ordinary count back and has no hint that the stock is now below zero. The method has the one figure that would reveal it, at the right moment, and lets it pass.

I don't want to make refusal the only behaviour. Some workshops probably record the material first and the purchase afterwards, and for them a temporary negative is normal. The domain model AjustesTallerModelo builds this repository with new RepositorioAjustesTaller(), and it should go on getting what it gets now. So this has to be something an instance asks for, with today's rule as the default.

I put the choice in the constructor rather than in each public method. The class implements IRepositorioAjustesTaller, and an extra argument on its methods would either pull the interface into the change or stay out of reach for anyone holding the interface. A rule about negative stock is also more a policy of the workshop than of a single call. I keep a real parameterless constructor that chains to the new one with true, instead of one constructor with an optional argument, so anything that needs a constructor without parameters still finds it.

The check belongs inside the loop, right after the existence is read. Checking beforehand in the model would mean a second read outside this transaction, and the figure could differ from the one the movement is based on. Here the decision and the stored posterior rest on the same value. It also handles the same part appearing twice: the method's summary says each movement leaves the existence at the posterior, so with 5 in stock and two exits of 3, the second reads 2 and is the one refused.

Only exits can be refused. If a part already sits at -10 and 5 come in, the posterior is -5, still below zero, but that entry improves things and blocking it would make the stock impossible to repair. So faltaExistencia asks for a negative quantity as well as a negative result. Taking out exactly what there is, 6 over 6, leaves 0 and is accepted.

Quantities are double, which matters right at that limit. An existence of 0.3 with an exit computed as 0.1 + 0.2 gives a tiny negative number instead of 0, and a bare comparison with zero would refuse an exit that is covered. I allow a margin of 0.000001, far below any quantity that someone would really take off a shelf. The margin only affects the decision; the stored posterior is still calculated as before.

When something falls short I don't stop at the first part. The loop notes it, skips its insert and goes on, so a job with several missing parts reports them all at once and the user need not correct them one by one. Skipping the insert has a small effect when a part is repeated: a later, smaller exit of the same part is compared with stock that the refused one has not reduced, so it may not be listed. The call is refused all the same, so nothing wrong is saved.

After the loop, if there is any shortage, I roll back and throw. Movements already written for the other parts of the call must go too: half a workshop job recorded would be worse than either outcome, and the single transaction already gives me that. Returning 0 is not a usable signal, because a call where nothing was written already commits and returns 0. I use InvalidOperationException with a Spanish message, in line with the descriptions this class stores. A dedicated exception type would let callers tell it apart more precisely, but it seems too much for one rule; it can come later if a screen needs it.

For the first example, an instance built with false stores nothing and throws "No hay existencia suficiente para: refacción 15 (existencia 4, salida 6)". An existence of 12 with a quantity of -5 gives a posterior of 7 in both modes and the call returns its count as always. With the parameterless constructor, the 4 and 6 case still stores -2, since the new condition tests the option first.

One limit remains. The read uses whatever consultaAjusteTaller.selectExistencia() builds, and whether that locks the row still has to be checked. If it does not, two simultaneous exits of the same part could both see enough stock. That race would already affect the posterior today, so I leave it apart; the check is as reliable as the existence it reads.

Tests should fix the default first: an exit of 6 over 4 stored at -2. Then, with negatives not allowed, the same exit throws and leaves no row, a call mixing one covered and two short parts leaves none either and names both short ones, an entry of 5 over -10 is accepted, an exact exit reaches 0, and the 0.3 case passes. The opening comment of the class also has to mention the option, because it promises a row for every non-zero pair.

@@ -5,6 +5,10 @@
  * movement row per non-zero pair inside a single transaction. It reads the current existence
  * first, so each row carries the quantity before and after the move. The user id on every row is
  * whatever the static UsuarioLoginCache holds when the call is made.
+ * By default an exit may leave a part below zero. An instance built with
+ * permitirExistenciaNegativa in false refuses that: if any exit of the call is not covered by the
+ * existence, no row of the call is kept and an InvalidOperationException names the parts that
+ * fall short. Entries are never refused.
  */
 using Common.Cache;
 using Common.Entities;
@@ -13,6 +17,7 @@
 using Dapper;
 using DataAccess.Contracts;
 using MySqlConnector;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +25,28 @@
 {
     public class RepositorioAjustesTaller : IRepositorioAjustesTaller
     {
+        // Margin so that the rounding residue of double quantities is not taken for a shortage.
+        private const double TOLERANCIA_EXISTENCIA = 0.000001;
+
         private readonly ConsultaAjusteTaller consultaAjusteTaller = new ConsultaAjusteTaller();
+        private readonly bool permitirExistenciaNegativa;
+
+        /// <summary>
+        /// Exits are recorded even when they leave the part below zero.
+        /// </summary>
+        public RepositorioAjustesTaller() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With permitirExistenciaNegativa in false, a call with an exit larger than the existence
+        /// records nothing and throws InvalidOperationException. For example, an exit of 6 over an
+        /// existence of 4 is refused, while an exit of 4 leaves 0 and is recorded.
+        /// </summary>
+        public RepositorioAjustesTaller(bool permitirExistenciaNegativa)
+        {
+            this.permitirExistenciaNegativa = permitirExistenciaNegativa;
+        }
 
         /// <summary>
         /// Supplied quantities go in positive, so each product enters stock. For example, 5
@@ -71,11 +97,30 @@
         }
 
         /// <summary>
+        /// True when the movement is an exit and the existence does not cover it. An entry is never
+        /// a shortage, even if the part stays below zero after it: -10 + 5 = -5 is accepted.
+        /// </summary>
+        private static bool faltaExistencia(double existenciaActual, double cantidad)
+        {
+            return cantidad < 0 && existenciaActual + cantidad < -TOLERANCIA_EXISTENCIA;
+        }
+
+        /// <summary>
+        /// Text for one short part. The exit is shown as a positive quantity.
+        /// </summary>
+        private static string describirFaltante(long idRefaccion, double existenciaActual, double cantidad)
+        {
+            return $"refacción {idRefaccion} (existencia {existenciaActual}, salida {-cantidad})";
+        }
+
+        /// <summary>
         /// Guarda un movimiento por refacción (cantidad positiva entra, negativa sale) y deja la existencia de la refacción en la posterior
+        /// Si no se permite existencia negativa y alguna salida no alcanza, no guarda nada y lanza InvalidOperationException
         /// </summary>
         private int guardarMovimientos(IEnumerable<(long idRefaccion, double cantidad)> refacciones, OrigenAjuste origen, long idOrigen, int numeroOrigen, string descripcion, TipoConexion tipoConexion)
         {
             int ejecutado = 0;
+            List<string> faltantes = new List<string>();
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
             {
                 conexion.Open();
@@ -88,6 +133,13 @@
                         // Read inside the transaction. When there is no existence row,
                         // ExecuteScalar<double> yields 0.
                         double existenciaActual = conexion.ExecuteScalar<double>(consultaAjusteTaller.selectExistencia().ToString(), new { refaccion.idRefaccion }, transaccion);
+                        // A short part is noted and the loop goes on, so that the error can name
+                        // all of them and not only the first.
+                        if (!permitirExistenciaNegativa && faltaExistencia(existenciaActual, refaccion.cantidad))
+                        {
+                            faltantes.Add(describirFaltante(refaccion.idRefaccion, existenciaActual, refaccion.cantidad));
+                            continue;
+                        }
                         // cantidadPosterior is the existence plus the signed quantity; for
                         // example, 10 + (-2) = 8.
                         conexion.Execute(consultaAjusteTaller.guardarMovimiento().ToString(), new
@@ -104,6 +156,12 @@
                         }, transaccion);
                         ejecutado++;
                     }
+                    // One short part undoes the whole call, including the rows already written.
+                    if (faltantes.Count > 0)
+                    {
+                        transaccion.Rollback();
+                        throw new InvalidOperationException("No hay existencia suficiente para: " + string.Join("; ", faltantes));
+                    }
                     // Committed even when nothing was written, in which case the method returns 0.
                     transaccion.Commit();
                 }
